The menu editor loses what the user is typing. While the edit panel is open, any "menus" or "menuitems" update reloads the view, whether it comes from another view or from a recipe dropped onto this one. That reload copies the saved name and notes back into the edit boxes, wiping unsaved text, and Save then quietly stores the old values. Cancelling has the opposite problem: the discarded text can reappear the next time Edit is clicked. Typed text should survive reloads while editing, and entering edit mode should always start from the menu's saved values.

RefreshData writes into four controls on every run: nameText and notesText on the display panel, and nameTextBox and notesTextBox on the edit panel. It runs whenever a queued refresh is processed. Refreshes are queued by the Menu setter and by the two Messenger handlers registered in Control_Loaded, one for "menus" and one for "menuitems". Nothing in RefreshData checks whether the user is in the middle of an edit, so it overwrites the edit boxes just as it overwrites the read-only texts.

Those messages are not rare. SaveClicked, OnDrop and DeleteMenuItemClicked all send them, and other views that save menus or menu items probably send them too. The handlers refresh for changes made anywhere. Take a menu named "Sunday lunch". The user clicks Edit and changes the name to "Sunday brunch". Meanwhile some other part of the program saves a menu and sends "menus". The handler sees that the current menu is still attached and queues a refresh, and RefreshData sets nameTextBox.Text back to "Sunday lunch". If the user does not notice and clicks Save, SaveClicked reads nameTextBox.Text and stores "Sunday lunch". The edit is lost without any sign. The same thing happens for a new menu entered through ShowEditMode with Menu null: a "menuitems" message clears both boxes, because RefreshData sets them to null when there is no menu.

Cancel has the mirror-image flaw, and the doc comment on CancelClicked already admits it: the typed text stays until the next RefreshData overwrites it. Suppose the user types "xyz", cancels, and no refresh happens before they click Edit again. The edit panel then shows "xyz" and not the saved name. That contradicts the RefreshData comment, which says Edit starts from the saved values. ShowEditMode for a new menu can likewise show text left over from an abandoned earlier attempt.

Both problems come from one cause. The edit boxes are filled by the general-purpose reload, and not at the moment the user enters edit mode. So I want to make that split explicit. The view keeps a private flag recording whether edit mode is on. UpdateHiddenViews sets it, since that method already receives editMode and every switch between panels goes through it. RefreshData keeps updating the read-only texts and the item list unconditionally, but it fills the edit boxes only when the flag is off. The two lines that fill the boxes move into a small private helper. That helper is also called from EditClicked and ShowEditMode just before they switch to edit mode, so every edit session begins from the menu's current saved values, or from empty boxes when there is no menu.

I considered the alternative the code itself hints at: make CancelClicked reload the boxes and leave RefreshData alone. That fixes only the cancel case. Reloads during editing would still wipe typed text, and that is the more damaging problem. I also considered suppressing QueueRefresh entirely while editing. That would leave the item list stale after a drop or a deletion made during an edit, and the "menus" handler's detached check would no longer clear the view for a removed menu. Guarding only the two edit boxes keeps every other effect of a refresh.

The Menu setter needs one reordering. Right now it calls QueueRefresh before UpdateHiddenViews(false). If QueueRefresh probably runs RefreshData at once when the view is visible, then with the new guard that refresh would still see the flag set and skip the boxes. I move UpdateHiddenViews(false) ahead of QueueRefresh, so the flag is already cleared and the refresh reloads the boxes, however QueueRefresh schedules its work. UpdateHiddenViews reads _menu and Menu, which are assigned on the line before, so reading them earlier changes nothing. The existing comment about dropping out of edit mode stays true, and I extend it to explain the order.

SaveClicked sets Menu = menu just before it sends "menus", and that assignment goes through that setter. After a save the flag is off and the queued refresh fills both panels from the saved entity, just as today. Assigning a different menu while editing still discards the edit, which the setter comment already promises. When the "menus" handler finds the menu detached, it goes through Menu = null, which also leaves edit mode. That is right, because there is nothing left to edit.

Cancel itself stays a pure panel switch. Since the boxes are now reloaded on every entry to edit mode, leftover text after Cancel is harmless. It is either replaced by the next refresh, which is now allowed because the flag is off, or by the reload in EditClicked or ShowEditMode. Its doc comment currently says the text stays until the next RefreshData. I reword it to say the text is discarded when edit mode is next entered.

Under the new lines, the first example goes like this. The user types "Sunday brunch", and a "menus" message arrives while editing. RefreshData updates nameText to "Sunday lunch", which is still the saved value, and reloads the item list, but nameTextBox keeps "Sunday brunch". Save stores "Sunday brunch". In the second example, after typing "xyz" and cancelling, Edit reloads the box and shows "Sunday lunch" whether or not a refresh ran in between. For a new menu, ShowEditMode with Menu null clears both boxes first, and a later "menuitems" message leaves the typed name alone.

Some comments become false and need fixing. The file header says RefreshData copies the menu's fields into both the display and edit controls. The RefreshData summary says it fills both. The UpdateHiddenViews summary should mention that it records the mode. The ShowEditMode summary should say where the boxes start from. No public member changes: Menu, ShowEditMode and the overrides keep their signatures, so callers are unaffected.

A test should pin down four things. With a menu set and edit mode entered, changing nameTextBox and then running RefreshData leaves the typed text in place while nameText shows the saved name. After Cancel and Edit, the box shows the saved name again. ShowEditMode with no menu gives empty boxes even if earlier text was left behind. Assigning Menu while editing returns to display mode with both boxes reloaded from the new menu.

@@ -1,8 +1,10 @@
 /*
  * Shows one menu's name, notes and ordered items, and lets the user create or edit the menu and
  * add, edit or delete its items. Assigning Menu queues a refresh and returns the view to display
- * mode; RefreshData then copies the menu's fields into both the display and edit controls and
- * reloads its items into the list box. Every save goes through the shared Context and is followed
+ * mode; RefreshData then copies the menu's fields into the display controls, and into the edit
+ * controls unless an edit is in progress, and reloads its items into the list box. Entering edit
+ * mode always reloads the edit controls from the menu. Every save goes through the shared Context
+ * and is followed
  * by an EntityUpdated message on "menus" or "menuitems". The handlers registered on load answer
  * those messages by queueing another refresh, so this view reloads after its own changes as well
  * as others'. UpdateHiddenViews switches between the empty label, the display panel and the edit
@@ -44,11 +46,12 @@
             {
                 _menu = value;
 
+                // Passing false drops out of edit mode, so choosing another menu discards any edit
+                // in progress. It comes before the refresh so that the refresh also reloads the
+                // edit boxes, which RefreshData skips while in edit mode.
+                UpdateHiddenViews(false);
+
                 QueueRefresh();
-
-                // Passing false drops out of edit mode, so choosing another menu discards any edit
-                // in progress.
-                UpdateHiddenViews(false);
             }
         }
 
@@ -59,6 +62,12 @@
         private List<MenuItem> _menuItems;
 
         private Menu _menu;
+
+        /// <summary>
+        /// True while the edit panel is shown, as last set by UpdateHiddenViews. RefreshData leaves
+        /// the edit boxes alone while this is set, so a reload does not overwrite typed text.
+        /// </summary>
+        private bool _editMode;
 
         public MenuView()
         {
@@ -103,10 +112,12 @@
 
         /// <summary>
         /// Shows the edit panel even when Menu is null, because UpdateHiddenViews hides everything
-        /// only when not in edit mode; this is how a new menu is entered.
+        /// only when not in edit mode; this is how a new menu is entered. The edit boxes start from
+        /// the current menu's values, or empty when no menu is set.
         /// </summary>
         public void ShowEditMode()
         {
+            LoadEditFields();
             UpdateHiddenViews(true);
 
             nameTextBox.Focus();
@@ -150,8 +161,8 @@
         }
 
         /// <summary>
-        /// Only switches panels; the text typed into the boxes stays until the next RefreshData
-        /// overwrites it with the menu's values.
+        /// Only switches panels; whatever was typed into the boxes is discarded the next time edit
+        /// mode is entered, when they are reloaded from the menu.
         /// </summary>
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
@@ -160,6 +171,8 @@
 
         private void EditClicked(object sender, RoutedEventArgs e)
         {
+            // Start from the saved values, not from text left behind by a cancelled edit.
+            LoadEditFields();
             UpdateHiddenViews(true);
         }
 
@@ -274,10 +287,13 @@
         /// <summary>
         /// With no menu and not editing, only the empty label shows. With a menu, or in edit mode
         /// for a new one, the grid shows and exactly one of the display and edit panels is visible.
-        /// For example, Menu null and editMode true shows the grid with the edit panel.
+        /// For example, Menu null and editMode true shows the grid with the edit panel. The mode is
+        /// also recorded so that RefreshData knows whether the edit boxes hold unsaved text.
         /// </summary>
         private void UpdateHiddenViews(bool editMode)
         {
+            _editMode = editMode;
+
             var hideAll = _menu == null && !editMode;
             menuGrid.Visibility = hideAll ? Visibility.Collapsed : Visibility.Visible;
             emptyLabel.Visibility = hideAll ? Visibility.Visible : Visibility.Collapsed;
@@ -289,15 +305,31 @@
 
 
         /// <summary>
-        /// Fills both the read-only texts and the edit boxes, so Edit starts from the saved values.
+        /// Copies the current menu's name and notes into the edit boxes, clearing them when no menu
+        /// is set.
+        /// </summary>
+        private void LoadEditFields()
+        {
+            nameTextBox.Text = _menu != null ? _menu.Name : null;
+            notesTextBox.Text = _menu != null ? _menu.Notes : null;
+        }
+
+        /// <summary>
+        /// Fills the read-only texts always, and the edit boxes only when not in edit mode, so a
+        /// reload during an edit keeps what the user typed.
         /// Items are loaded by the menu's Id, skipping those marked "deleted", in OrderFlag order.
         /// </summary>
         protected override void RefreshData()
         {
             nameText.Text = _menu != null ? _menu.Name : null;
             notesText.Text = _menu != null ? _menu.Notes : null;
-            nameTextBox.Text = _menu != null ? _menu.Name : null;
-            notesTextBox.Text = _menu != null ? _menu.Notes : null;
+
+            // While editing, the boxes hold the user's unsaved text; a reload triggered by a
+            // "menus" or "menuitems" message must not replace it.
+            if (!_editMode)
+            {
+                LoadEditFields();
+            }
 
             if (_menu != null)
             {
